The downloader tests only ever run GeckoDownloader through one mixed case: one download finishes, one times out, and the timer is checked to be stopped at the end. Nothing checks that the downloader still serves downloads once it has gone idle and stopped its timer. Nothing checks that a refused download leaves an idle downloader stopped, or that several stalled downloads are each cancelled and cleaned up. A finished download is also never checked to have left its file behind. These lifecycle paths should be covered, and new tests should not leave temp directories behind when they fail.

The download test does a lot of setup inline. It creates a random temp directory, writes source.txt into it, and builds three lists. It hangs three lambdas on DownloadStarted, DownloadFinished and DownloadTimeOut, each adding e.Download.Name to its list. Then it queues "ok" against the real source and "late" against a missing one. It checks that a download without a Launcher is refused, and pumps until "ok" finishes and then until "late" times out. At the end it reads the private _timer by reflection and asserts that it is disabled. The directory is deleted only on the last line, so any failed assert leaves it in the temp folder.

What this leaves untested is the downloader after it goes idle. GeckoDownloader.Instance is a singleton. The test ends on "the timer is stopped with no downloads left", but it never asks what happens when the next download arrives. A downloader that stops its timer at zero and forgets to start it again passes the current test, and then it never raises DownloadFinished or DownloadTimeOut again. That is the most likely regression in this kind of start/stop logic, and nothing catches it.

The refusal check has a similar gap. It runs while "ok" and "late" are queued, so the timer is already running and a refused download cannot show whether it wrongly starts it. When the refusal happens while idle, the two cases can be told apart: DownloadFile must return false and the timer must stay disabled.

The timeout path is covered for a single download only. With two stalled downloads, each launcher must be cancelled on its own and each .part file deleted. GetDownloadNum has to go from 2 to 0, and the timer must stop only after the last one. A bug where the timeout handles one expired entry per tick, or stops the timer after the first one, passes today.

Last, the test is called FinishesWhenFileExists, yet after "ok" finishes it checks the events, the count and late.txt.part, never that ok.txt is on disk. That check is cheap and matches the name.

I want two new facts next to the existing one. The first runs a single download to idle, then makes a refused request and an accepted one. The second queues two stalled downloads and waits for both to time out. Both need the same pieces the existing test builds inline: a fresh directory with source.txt, a record of the three events by name, and the timer read by reflection. Copying that block twice more would triple the one place that depends on the name _timer. So I pull it into three helpers next to PumpUntil. One makes the directory, one reads the timer, and a small DownloadLog class subscribes the three events to its own lists in its constructor. The existing test switches to the helpers. Its asserts keep their expected values: log.Started still has to be { "ok", "late" }, and log.Finished still has to be { "ok" }. The reflection comment moves onto the helper, since the helper is now the one spot where renaming the field breaks things.

I considered detaching the event handlers after each test. That would need the event's delegate type, which this file never names; it subscribes lambdas only. Leaving them attached is harmless. An older log keeps collecting names into lists no assert looks at again, and each new test reads only its own DownloadLog, created before its first DownloadFile. I also give each test's downloads distinct names ("first", "second", "stall1", "stall2") so the lists cannot be confused. The new tests wrap their bodies in try/finally so the directory is deleted even when an assert throws.

Take the idle test. "first" is queued against source.txt with an EndTime a minute out. We pump until log.Finished is non-empty, then expect { "first" }, GetDownloadNum 0, first.txt on disk and the timer disabled. That mirrors the end state of the existing test. Next comes a Download named "none" with no Launcher. DownloadFile returns false, log.Started stays { "first" } and the timer stays disabled. Then "second" is queued. DownloadFile returns true, GetDownloadNum is 1, and the timer must now be enabled, because the existing test shows downloads do not complete inside DownloadFile. Its count was still 2 right after queuing both. After pumping, log.Finished is { "first", "second" }, second.txt exists, log.TimedOut is empty, and the count and the timer are back to 0 and disabled. Under a downloader that never restarts, the Enabled assert fails right away. The pump would also give up after 5 seconds with only "first" finished.

For the stall test, two HelperAppLaunchers point at missing1.txt and missing2.txt. According to the existing comment, such a launcher writes an empty .part and never delivers. EndTimes are 1 and 2 seconds out. I cannot rely on them timing out in separate ticks, since the timer interval is not pinned anywhere in these tests. So I pump until log.TimedOut holds more than one name, for up to 8 seconds, and then check membership and a count of exactly 2 rather than order. Both launchers must report Canceled and neither stall1.txt.part nor stall2.txt.part may exist. log.Finished must be empty, GetDownloadNum 0 and the timer disabled. log.Started is checked right after queuing, as { "stall1", "stall2" }, together with GetDownloadNum 2.

Every check in the existing test survives with the same expected values; only the names holding the lists change. The one extra check is File.Exists on ok.txt after it finishes. I place it after the "late.txt.part still exists" assert, so that assert keeps its meaning. The timer assert at the end stays an Assert.False on Enabled and now goes through DownloadTimer.

There is a timing risk. The new tests, like the old one, depend on the WinForms timer firing while PumpUntil calls Application.DoEvents on the test thread. The windows I chose follow the existing ones: 5 seconds for a finish from a present source, and a few seconds past the latest EndTime for timeouts. If the timer interval turns out longer than I assume, the stall test's 8-second window is the one to widen. That still has to be checked against the downloader's interval.

The file's header comment lists what the file exercises. It names only the downloader's start, finish and timeout events, so I extend that phrase to mention several stalled downloads at once and new downloads after going idle. That keeps the comment true of the new tests. All other tests and helpers stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Exercises the Gecko helpers against the engine's types: GeckoDownloader's start, finish and
- * timeout events, cache clearing, MiriRexPromptService's answers under two configuration files,
+ * timeout events, including several stalled downloads at once and new downloads after it has gone
+ * idle, cache clearing, MiriRexPromptService's answers under two configuration files,
  * print progress and logging, the PDF response observer, frame lookup, path joining, Lazy and
  * Tuple. Events driven by a Windows Forms timer only fire while messages are pumped, so the timing
  * tests wait through PumpUntil. The prompt test runs in an application domain of its own because
@@ -33,19 +34,50 @@
         }
     }
 
-    [Fact]
-    public void Download_FinishesWhenFileExists_TimesOutPastEndTime()
+    /// <summary>
+    /// Reads GeckoDownloader's private _timer by reflection. The download tests read it under that
+    /// name, so renaming the field breaks them.
+    /// </summary>
+    static Timer DownloadTimer(GeckoDownloader downloader)
+    {
+        return (Timer)typeof(GeckoDownloader).GetField("_timer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(downloader);
+    }
+
+    /// <summary>
+    /// Makes a fresh directory under the temp path for one download test, with source.txt in it
+    /// for the launchers that should deliver.
+    /// </summary>
+    static string NewDownloadDir()
     {
         string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(dir);
         File.WriteAllText(Path.Combine(dir, "source.txt"), "data");
+        return dir;
+    }
+
+    /// <summary>
+    /// Records the names of the downloads the downloader reports as started, finished and timed
+    /// out, from the moment it is created.
+    /// </summary>
+    class DownloadLog
+    {
+        public List<string> Started = new List<string>();
+        public List<string> Finished = new List<string>();
+        public List<string> TimedOut = new List<string>();
+        public DownloadLog(GeckoDownloader downloader)
+        {
+            downloader.DownloadStarted += (s, e) => Started.Add(e.Download.Name);
+            downloader.DownloadFinished += (s, e) => Finished.Add(e.Download.Name);
+            downloader.DownloadTimeOut += (s, e) => TimedOut.Add(e.Download.Name);
+        }
+    }
+
+    [Fact]
+    public void Download_FinishesWhenFileExists_TimesOutPastEndTime()
+    {
+        string dir = NewDownloadDir();
         var downloader = GeckoDownloader.Instance;
-        var started = new List<string>();
-        var finished = new List<string>();
-        var timedOut = new List<string>();
-        downloader.DownloadStarted += (s, e) => started.Add(e.Download.Name);
-        downloader.DownloadFinished += (s, e) => finished.Add(e.Download.Name);
-        downloader.DownloadTimeOut += (s, e) => timedOut.Add(e.Download.Name);
+        var log = new DownloadLog(downloader);
 
         // The source is missing, so SaveToDisk writes an empty late.txt.part and never delivers;
         // only the timeout can end this download.
@@ -61,28 +93,111 @@
         // A download without a Launcher is refused: DownloadFile returns false and raises no
         // DownloadStarted, so started still holds just ok and late.
         Assert.False(downloader.DownloadFile(new Download { Name = "none", FileName = Path.Combine(dir, "none.txt") }, ref msg));
-        Assert.Equal(new[] { "ok", "late" }, started);
+        Assert.Equal(new[] { "ok", "late" }, log.Started);
         Assert.Equal(2, downloader.GetDownloadNum);
 
         // ok finishes within the 5 seconds, while late's EndTime, 3 seconds out, may not have
         // passed yet; its .part file is still there.
-        PumpUntil(() => finished.Count > 0, 5);
-        Assert.Equal(new[] { "ok" }, finished);
-        Assert.Empty(timedOut);
+        PumpUntil(() => log.Finished.Count > 0, 5);
+        Assert.Equal(new[] { "ok" }, log.Finished);
+        Assert.Empty(log.TimedOut);
         Assert.Equal(1, downloader.GetDownloadNum);
         Assert.True(File.Exists(Path.Combine(dir, "late.txt.part")));
+        // A finished download leaves its file in place.
+        Assert.True(File.Exists(Path.Combine(dir, "ok.txt")));
 
         // When late passes its EndTime, the timeout has to cancel its launcher, delete the .part
         // file and drop it from the running count.
-        PumpUntil(() => timedOut.Count > 0, 6);
-        Assert.Equal(new[] { "late" }, timedOut);
+        PumpUntil(() => log.TimedOut.Count > 0, 6);
+        Assert.Equal(new[] { "late" }, log.TimedOut);
         Assert.True(stalled.Canceled);
         Assert.False(File.Exists(Path.Combine(dir, "late.txt.part")));
         Assert.Equal(0, downloader.GetDownloadNum);
-        // With no downloads left, the private _timer must be stopped; it is read by reflection
-        // under that name, so renaming the field breaks this test.
-        Assert.False(((Timer)typeof(GeckoDownloader).GetField("_timer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(downloader)).Enabled);
+        // With no downloads left, the private _timer must be stopped.
+        Assert.False(DownloadTimer(downloader).Enabled);
         Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void Download_ServesNewDownloadsAfterGoingIdle()
+    {
+        string dir = NewDownloadDir();
+        try
+        {
+            var downloader = GeckoDownloader.Instance;
+            var log = new DownloadLog(downloader);
+            string source = Path.Combine(dir, "source.txt");
+            string msg = "";
+
+            // The first download runs the downloader down to idle, which stops the timer.
+            Assert.True(downloader.DownloadFile(new Download { Name = "first", FileName = Path.Combine(dir, "first.txt"), Launcher = new HelperAppLauncher(source), EndTime = DateTime.Now.AddMinutes(1) }, ref msg));
+            PumpUntil(() => log.Finished.Count > 0, 5);
+            Assert.Equal(new[] { "first" }, log.Finished);
+            Assert.True(File.Exists(Path.Combine(dir, "first.txt")));
+            Assert.Equal(0, downloader.GetDownloadNum);
+            Assert.False(DownloadTimer(downloader).Enabled);
+
+            // A refused download while idle raises nothing and must leave the timer stopped.
+            Assert.False(downloader.DownloadFile(new Download { Name = "none", FileName = Path.Combine(dir, "none.txt") }, ref msg));
+            Assert.Equal(new[] { "first" }, log.Started);
+            Assert.False(DownloadTimer(downloader).Enabled);
+
+            // An accepted one must start the timer again and be finished like the first, without
+            // a timeout.
+            Assert.True(downloader.DownloadFile(new Download { Name = "second", FileName = Path.Combine(dir, "second.txt"), Launcher = new HelperAppLauncher(source), EndTime = DateTime.Now.AddMinutes(1) }, ref msg));
+            Assert.Equal(new[] { "first", "second" }, log.Started);
+            Assert.Equal(1, downloader.GetDownloadNum);
+            Assert.True(DownloadTimer(downloader).Enabled);
+            PumpUntil(() => log.Finished.Count > 1, 5);
+            Assert.Equal(new[] { "first", "second" }, log.Finished);
+            Assert.True(File.Exists(Path.Combine(dir, "second.txt")));
+            Assert.Empty(log.TimedOut);
+            Assert.Equal(0, downloader.GetDownloadNum);
+            Assert.False(DownloadTimer(downloader).Enabled);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void Download_TimesOutEveryStalledDownload()
+    {
+        string dir = NewDownloadDir();
+        try
+        {
+            var downloader = GeckoDownloader.Instance;
+            var log = new DownloadLog(downloader);
+            string msg = "";
+
+            // Neither source exists, so both launchers stall and only their timeouts can end them.
+            var first = new HelperAppLauncher(Path.Combine(dir, "missing1.txt"));
+            var second = new HelperAppLauncher(Path.Combine(dir, "missing2.txt"));
+            Assert.True(downloader.DownloadFile(new Download { Name = "stall1", FileName = Path.Combine(dir, "stall1.txt"), Launcher = first, EndTime = DateTime.Now.AddSeconds(1) }, ref msg));
+            Assert.True(downloader.DownloadFile(new Download { Name = "stall2", FileName = Path.Combine(dir, "stall2.txt"), Launcher = second, EndTime = DateTime.Now.AddSeconds(2) }, ref msg));
+            Assert.Equal(new[] { "stall1", "stall2" }, log.Started);
+            Assert.Equal(2, downloader.GetDownloadNum);
+
+            // Both may expire in the same tick, so only the set of timed-out names is fixed, not
+            // their order. Each launcher is cancelled and each .part file deleted, and the timer
+            // stops only once the last one is gone.
+            PumpUntil(() => log.TimedOut.Count > 1, 8);
+            Assert.Equal(2, log.TimedOut.Count);
+            Assert.Contains("stall1", log.TimedOut);
+            Assert.Contains("stall2", log.TimedOut);
+            Assert.True(first.Canceled);
+            Assert.True(second.Canceled);
+            Assert.False(File.Exists(Path.Combine(dir, "stall1.txt.part")));
+            Assert.False(File.Exists(Path.Combine(dir, "stall2.txt.part")));
+            Assert.Empty(log.Finished);
+            Assert.Equal(0, downloader.GetDownloadNum);
+            Assert.False(DownloadTimer(downloader).Enabled);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
